The inspector for grabbable objects gives designers almost no help. Most settings have no description and are not grouped, so move type, use mode, throw and outline options appear as one flat list. The one tooltip that does exist, on the maximum velocity limit, describes a plain speed, but the value is a squared speed. Typing 5 for 5 m/s therefore releases the object at a much lower speed. The warning for a missing outline is also ungrammatical and does not point to the object in the scene. All of this inspector and console text should be clear and accurate.

The serialized fields on this component are the only interface a level designer has. Today the outline, interaction, throw and physics fields follow each other with no grouping and, except for one field, no tooltip. Several of them act in ways the field name does not reveal. m_MoveType decides which update phase moves the object. Kinematic forces the rigidbody kinematic only while the object is held. m_ThrowVelocityScale scales only the linear part of the throw. Nobody learns these things without reading the code, so I want each field to explain itself in the inspector.

The worst text is the existing tooltip on m_MaximumVelocitySqrMagnitude: "Maximum velocity allowed when grabbing the object (value <= 0 == Infinite)". The field name says SqrMagnitude, and the check that uses it compares a squared speed against this value. A designer who trusts the tooltip and enters 5 expects a 5 m/s limit. The object is actually let go once the pull speed goes above the square root of 5, about 2.24 m/s. A 5 m/s limit needs 25. The new tooltip says that the value is a squared speed in m²/s², gives the 25 → 5 m/s example, and keeps the existing rule that zero or less means no limit. I leave the field's name and type alone. Renaming it or storing a plain speed would break every serialized asset that has a value set.

I group the fields with Header attributes: Outline, Interaction, Throw, Physics and Events. Header and Tooltip only affect how the inspector draws the fields. They change no serialized data, no defaults and no runtime behaviour. I could have added Range or Min attributes to clamp values such as m_ThrowSmoothingDuration, but that would change which values designers can enter. That is behaviour, not text, so I keep this to descriptions. Declaration order decides where each header appears. The Physics header therefore goes on the velocity limit, and m_Rigidbody, the next serialized field, falls under it together with its own tooltip.

Every tooltip has to match what the code does. Grabbable: when it is off, a grab attempt does nothing. Move type: Instantaneous snaps in Update, Kinematic snaps in FixedUpdate and makes the body kinematic while held, and Velocity drives the rigidbody toward the hand in FixedUpdate. Use: UsableOnlyIfGrabbed counts only while a hand holds the object. Throw on detach: on release, the rigidbody's velocity is replaced by the hand's averaged recent velocity. Smoothing duration: seconds of recent samples that are averaged. Scale: linear only. For the exit behaviour, the Hand code probably stops using the object on exit when StopUsing is chosen, and the tooltip says only that much. For the outline controller, Awake falls back to a controller on the same object, or else adds a default one, so the tooltip calls the field optional.

On the events, the attach and detach events fire from the grab and release hooks, and I describe them that way. I leave the two hover events without a description. I have not traced where they fire, and a tooltip that promises a callback which may never come would be worse than none.

The second text problem is the warning in Awake. Today it concatenates the GameObject itself with the string, so for an object named Wing the console shows "Wing (UnityEngine.GameObject) object does not have a outline script !". The message contains a grammar error, uses a stray space before the exclamation mark, and has no context object, so clicking it does not highlight anything. After the change the message reads "Wing has no Outliner assigned, so hover and grab outlines will not show." and passes the component as the log context, so clicking the entry pings the object. This is still a warning, logged under the same condition, so nothing that filters on log level changes.

To check this, I open the inspector on a prefab that uses the component. The fields should appear under the five headers, and every tooltip except the two hover events should show. The velocity-limit tooltip should mention squared speed and the 25 example. Entering 25 should let go of a held Velocity-mode object only above 5 m/s, exactly as it does now. Removing the Outliner reference and entering play mode should log the new sentence, and clicking it should highlight that object. Existing scenes should load with unchanged values, because no field name or type changes.

@@ -189,7 +189,7 @@
 			}
 			else
 			{
-				Debug.LogWarning(gameObject + " object does not have a outline script !");
+				Debug.LogWarning(gameObject.name + " has no Outliner assigned, so hover and grab outlines will not show.", this);
 			}
 
 			// The controller is the serialized one, else one on this object, else a new
@@ -407,40 +407,54 @@
 
 		#region FIELDS AND PROPERTIES
 
-		[SerializeField]
+		[Header("Outline")]
+		[SerializeField]
+		[Tooltip("Outline shown while a hand hovers over the object and kept up to date while it is held")]
 		protected Outliner m_Outliner;
 
 		[SerializeField]
+		[Tooltip("Optional. If empty, a controller on this object is used, or a default one is added on Awake")]
 		protected OutlinerDefaultController m_OutlinerController;
 
-		[SerializeField]
+		[Header("Interaction")]
+		[SerializeField]
+		[Tooltip("When off, hands cannot grab this object")]
 		protected bool m_Grabbable = true;
 
 		[SerializeField]
+		[Tooltip("How the object follows the hand: Velocity drives the rigidbody in FixedUpdate, Kinematic snaps it in FixedUpdate and keeps it kinematic while held, Instantaneous snaps it every Update")]
 		private MoveType m_MoveType;
 
 		[SerializeField]
+		[Tooltip("Usable: always. UsableOnlyIfGrabbed: only while a hand holds it. Unusable: never")]
 		private UseType m_Usable;
 
 		[SerializeField]
+		[Tooltip("Whether a hand stops using the object when it leaves it, or keeps using it")]
 		private OnHandExitBehaviour m_HandExitBehaviour;
 
-		[SerializeField]
+		[Header("Throw")]
+		[SerializeField]
+		[Tooltip("On release, replace the rigidbody velocity with the hand's averaged recent velocity")]
 		private bool m_ThrowOnDetach = true;
 
 		[SerializeField]
+		[Tooltip("Seconds of recent hand movement averaged into the throw on release")]
 		private float m_ThrowSmoothingDuration = 0.25f;
 
 		[SerializeField]
+		[Tooltip("Multiplier for the linear throw velocity; angular velocity is not scaled")]
 		private float m_ThrowVelocityScale = 1.5f;
 
-		[SerializeField]
-		[Tooltip("Maximum velocity allowed when grabbing the object (value <= 0 == Infinite)")]
+		[Header("Physics")]
+		[SerializeField]
+		[Tooltip("Squared speed (m²/s²) above which a held object is let go, e.g. 25 for 5 m/s. Zero or less means no limit")]
 		protected float m_MaximumVelocitySqrMagnitude;
 
 		private HashSet<Hand> m_Hovering = new HashSet<Hand>();
 
 		[SerializeField]
+		[Tooltip("Rigidbody moved while the object is held and given the throw velocity on release")]
 		protected Rigidbody m_Rigidbody;
 
 		private Vector3 m_GrabPositionDelta;
@@ -480,6 +494,7 @@
 
 		#region EVENTS
 
+		[Header("Events")]
 		[SerializeField]
 		private UnityEvent m_OnHandHoverBegin;
 
@@ -487,9 +502,11 @@
 		private UnityEvent m_OnHandHoverEnd;
 
 		[SerializeField]
+		[Tooltip("Invoked when a hand grabs the object")]
 		private UnityEvent m_OnAttachedToHand;
 
 		[SerializeField]
+		[Tooltip("Invoked when the holding hand releases the object")]
 		private UnityEvent m_OnDetachedToHand;
 
 		#endregion EVENTS
